Several methods in the inventory count control catch every exception only to throw it again with `throw ex;`. The catch does nothing else. It also resets the stack trace to the rethrow line, so a failure while loading the list, locking the grid, opening the editor, deleting, closing a count or loading its lines points at the catch and not at the real cause.

These pass-through catches should go. Exceptions should propagate untouched, with their original trace. The existing finally blocks should still restore the gate and the grid lock, and no exception type, message or dialog should change.

Seven places in this control share the same pattern: a try block followed by `catch (Exception ex) { throw ex; }`, sometimes written over four lines. Two of them, in loadData and rgvLockToggle, have no finally, so the try exists only to feed that catch. The other five are in dodajPopis, izmeniPopis, brisiPopis, zakljuciPopis and the parameterless ucitajLinijePopisa. In those, the catch sits between the try and a finally that reopens holdUpdates or unlocks the grid. None of the catches logs, wraps or filters anything. Each one takes the exception and throws it again.

That looks harmless, but it isn't neutral. `throw ex;` treats the caught object as a new throw, and the runtime rewrites its stack trace to start at that line. Take a selection change where loading the lines of a count fails deep inside the data layer. Today the trace ends at the `throw ex;` inside ucitajLinijePopisa, and the frames that show where the fault arose are gone. The same goes for rgvLockToggle. If SuspendUpdate or ResumeUpdate throws, the trace names only rgvLockToggle, not the grid call that actually failed.

The code offers two ways to fix this. I could turn each `throw ex;` into a bare `throw;`, which keeps the trace. But that leaves seven catch clauses that still do nothing, and the next reader has to check each one to see that. Removing them is clearer. A try with only a finally is valid C#, and an exception that nobody catches already propagates with its full trace. For loadData and rgvLockToggle, where only the catch is left, the try has no purpose at all, so the block goes away. Its statements move out one level.

Now the edge cases. The finally blocks are the real contract of these methods. Nothing here changes them: dodajPopis and izmeniPopis still call rgvLockToggle(false) and reopen holdUpdates unless the editor is open, brisiPopis and zakljuciPopis still call holdUpdates.Set(), and ucitajLinijePopisa still sets holdUpdates in its finally. A finally runs the same way whether or not a catch precedes it, so the gate and the SelectionChanged lock behave exactly as before. The early `return` after a failed holdForUpdate.WaitOne(500) in brisiPopis and zakljuciPopis also stays inside the try, so their finally still runs on that path.

The nested handlers stay as they are. In brisiPopis the inner try around apop.brisiPopis still shows its InfoDijalog. In zakljuciPopis the inner try around apop.zakljuciPopis and the reload still shows its dialog. Only exceptions that escape those inner handlers reached the outer catch. Those exceptions now leave the method unchanged instead of being rethrown. Type, message and inner exception are the same, and only the trace differs.

Here are two concrete cases. In loadData, if binding `blistpopisi` to rgv_popisi throws an ArgumentException, the caller gets the same ArgumentException with the same message both before and after. Before, its trace begins at the catch line in loadData. After, it runs down into the grid's DataSource setter where the problem started. In rgvLockToggle called with `lockit` true, the sequence is unchanged: SelectionChanged is detached, then SuspendLayout and SuspendUpdate are called. A failure in SuspendUpdate now shows that call in the trace instead of only the rethrow line. When processChanges reaches rgvLockToggle through Invoke, its own catch still prints only a fixed prefix followed by ex.Message, so that debug output stays exactly the same.

Nothing outside these methods needs to change. The control is still created with its parameterless constructor and added to the main window the same way, and no member signature is touched. The comments nearby remain true. The one in brisiPopis says the wait sits inside the try so the finally reopens the gate, and that still holds.

A test should pin down what callers can observe. First, an exception raised inside one of these paths reaches the caller with the same type and message. Second, its stack trace contains the frame where it was raised, not just the method that used to rethrow it. Third, after such a failure in ucitajLinijePopisa or dodajPopis, holdUpdates is signalled again (or stays closed while the editor is open), and SelectionChanged is attached exactly once.

@@ -169,12 +169,8 @@
             }
 
             BindingList<PopisiAgregat> blistpopisi = apop.pribaviListuPopisa();
-            try
-            {
-                rgv_popisi.DataSource = blistpopisi;
-                rgv_popisi.BestFitColumns();
-            }
-            catch (Exception ex) { throw ex; }
+            rgv_popisi.DataSource = blistpopisi;
+            rgv_popisi.BestFitColumns();
             if (selectedpopack.HasValue)
             {
                 // Stops at the first match. If the count has gone from the new list, nothing is
@@ -417,22 +413,18 @@
             }
             else
             {
-                try
-                {
-                    if (lockit == true)
-                    {
-                        rgv_popisi.SelectionChanged -= rgv_popisi_SelectionChanged;
-                        rgv_popisi.SuspendLayout();
-                        rgv_popisi.SuspendUpdate();
-                    }
-                    else
-                    {
-                        rgv_popisi.SelectionChanged += rgv_popisi_SelectionChanged;
-                        rgv_popisi.ResumeLayout();
-                        rgv_popisi.ResumeUpdate();
-                    }
-                }
-                catch (Exception ex) { throw ex; }
+                if (lockit == true)
+                {
+                    rgv_popisi.SelectionChanged -= rgv_popisi_SelectionChanged;
+                    rgv_popisi.SuspendLayout();
+                    rgv_popisi.SuspendUpdate();
+                }
+                else
+                {
+                    rgv_popisi.SelectionChanged += rgv_popisi_SelectionChanged;
+                    rgv_popisi.ResumeLayout();
+                    rgv_popisi.ResumeUpdate();
+                }
             }
         }
 
@@ -455,7 +447,6 @@
                 showPopisCTL(null);
 
             }
-            catch (Exception ex) { throw ex; }
             finally
             {
                 rgvLockToggle(false);
@@ -479,7 +470,6 @@
                 showPopisCTL(pa);
                 
             }
-            catch (Exception ex) { throw ex; }
             finally
             {
                 rgvLockToggle(false);
@@ -513,7 +503,6 @@
                 }
                 
             }
-            catch (Exception ex) { throw ex; }
             finally
             {   
                 holdUpdates.Set();
@@ -543,10 +532,6 @@
                     {
                         InfoDijalog.Show($"Pojavio se problem prilikom zaključenja dokumenata. \n\r{ex.Message}", "Neuspešno zaključenje dokumenata.");
                     }
-                }
-                catch(Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
@@ -863,10 +848,6 @@
                             this.brisiPopisToolStripMenuItem.Enabled = false;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
                     finally
                     {
                         holdUpdates.Set();
